The device settings page acts on input it does not understand. Create, save and delete treat every tab index except 0 as the gateway tab, so when no tab is selected (index -1) a delete goes to the gateways, which the user never chose. A navigation parameter that cannot be read as a number throws out of the command instead. We want the three device commands to act only when the index is that of the tag tab or the gateway tab, and an unreadable navigation parameter to leave the page as it is. Everything that works today must keep working.

The page has two tabs, tag devices and gateways, and the create, save and delete commands each pick a child view model from TabSelectedIndex. All three do it the same way: index 0 goes to the tag child, and a bare else sends everything else to the gateway child. The comment on the backing field even states this as the rule, saying that any other value selects the gateway tab.

That rule is wider than the page. There are two tabs, so two indexes mean something, 0 and 1. The value most likely to arrive besides those is -1, which is what a WPF selector reports when it has no selected item. TabSelectedIndex is probably bound to the tab control in XAML, so a cleared selection can end up in it without anyone writing -1 by hand.

The delete command shows why this matters. With TabSelectedIndex at -1 the present code skips the first branch, enters the else and calls deviceDelete on the gateway view model with Gateway_GatewayList.SelectedItems. If rows are still selected in that list, a delete request is made for gateways although the gateway tab is not the active one. Save has the same flaw with deviceSave, and create starts a gateway creation nobody asked for.

The navigation command has a related weakness. It passes its parameter straight to Convert.ToInt32, so a boxed number or a numeric string is fine, but a string such as "back" raises a FormatException out of the command handler. A number too large for an int raises an OverflowException, and an object that is not convertible raises an InvalidCastException. A mistyped command parameter in markup should not be able to do that from a settings page.

Both problems come from the same place: the page takes a loosely typed value from the UI and assumes it is one it knows. So I treat them as one change. A value that maps to a known tab or to a readable flag is acted on, and anything else is ignored.

For the tabs I name the two positions as constants, TagTabIndex and GatewayTabIndex, and let each command switch on them. A switch with two cases and no default says plainly that there is no fallback. With -1, or with 2, none of the three commands calls a child. With 0 and 1 the calls and their arguments are the ones made today, so the active tab's own SelectedItems still travels with save and delete.

I considered clamping the index instead, turning -1 into 0 when it is stored. That would only move the guess: a delete with no active tab would then go to the tag devices rather than the gateways. It would also make the stored index disagree with the control it is probably bound to. Leaving the value alone and refusing to act on it is safer for commands that change or remove data.

Another option is a message box when no tab is active. I leave that out. With no tab selected there is most likely no list in view to act on, and a dialog would add text and a decision that the page does not have today. Doing nothing is the smallest honest answer.

For navigation I put the conversion into a small private helper, TryReadNavigationFlag, which still relies on Convert.ToInt32 and reports failure for exactly the three exceptions that conversion raises on bad input. I prefer this to int.TryParse on the text of the parameter, because a boxed enum member converts to its number today, while its text would be the member name and would fail to parse. The helper therefore accepts precisely what the conversion accepts now.

Null deserves a thought, because a button without a command parameter passes it. Convert.ToInt32 turns a null object into 0, and the comparison with NavigationFlag.Back then decides what happens. I keep that as it is: null is readable as far as the conversion is concerned, and some markup may rest on it. An empty string is different. It raises a FormatException at present, and in future it is ignored like any other unreadable text.

To trace two parameters through: the string "1" gives the flag 1 before and after, and then either goes back or reloads depending on the value of Back. The string "back" throws before the comparison today; with the helper it yields false, the method returns, FramePage is not assigned and the tabs are not rebuilt. Readable flags other than Back still rebuild both tabs. I do not restrict them to known enum members, since that would change what a legitimate reload parameter does.

An unreadable parameter must also not fall through to the reload branch. That branch discards both tabs' views and view models, so using it as a default could throw away whatever the user has entered there. Returning early is what keeps the page untouched. The catch filter is narrow on purpose, and it covers only the conversion, so a failure while the tabs are being rebuilt still surfaces as it does now.

A few things have to follow along. The opening comment of the file says that navigation either goes back or rebuilds, and the comment on _TabSelectedIndex describes the old fallback, so both need to be corrected. The reset in CmdPageLoaded can use TagTabIndex, which has the same value of 0. CmdDeviceSave stays async void even though it awaits nothing, because altering that would change how an exception from the child surfaces. The main window constructs this view model with itself as the only argument, and the tag and gateway children take it as their parent; none of that is affected.

Tests should pin the dispatch and the parameter handling. After a page load, index 0 should reach only the tag child and index 1 only the gateway child, while -1 and 2 should reach neither for create, save and delete. For navigation, "back", an empty string, an oversized number and a plain object should neither throw nor replace the tab pages, while the numeric value of Back, boxed or as a string, should still put the settings page in the main window. Because the views are WPF pages, such tests need an STA thread, and observing the children may take some care since this class creates them itself.

@@ -2,10 +2,12 @@
  * Drives a device settings page with two tabs, one for tag devices and one for gateways. Loading
  * the page builds a fresh view and child view model for each tab, gives each child this instance,
  * sets the child as the view's DataContext and publishes the view through a property that a frame
- * can bind to. The create, save and delete commands go to one child, chosen by TabSelectedIndex,
- * and save and delete pass the selected rows of that tab's list. Navigation either returns the
- * main window to its settings page or rebuilds both tabs. The child view models stay null until
- * the page has loaded, so the other commands depend on that step having run.
+ * can bind to. The create, save and delete commands go to the child of the tab at
+ * TabSelectedIndex, or to neither child when that index matches no tab, and save and delete pass
+ * the selected rows of that tab's list. Navigation returns the main window to its settings page,
+ * rebuilds both tabs, or does nothing when its parameter cannot be read as a flag. The child view
+ * models stay null until the page has loaded, so the other commands depend on that step having
+ * run.
  */
 using BraveTor.Commons;
 using BraveTor.Views.Pages.Settings;
@@ -27,10 +29,16 @@
         private Page _SettingDeviceGatewayFrame;
 
         /// <summary>
-        /// Index of the active tab: 0 selects the tag tab and any other value selects the gateway
-        /// tab.
+        /// Index of the active tab: TagTabIndex or GatewayTabIndex. Any other value, such as the -1
+        /// of a tab control without a selection, stands for no active tab.
         /// </summary>
         private int _TabSelectedIndex;
+
+        /// <summary>
+        /// Positions of the two tabs on the page; the device commands act on these indexes only.
+        /// </summary>
+        private const int TagTabIndex = 0;
+        private const int GatewayTabIndex = 1;
 
         /// <summary>
         /// Views created together with their view models in CmdPageLoaded; save and delete read the
@@ -101,7 +109,7 @@
         private void CmdPageLoaded()
         {
             // Reset to the first tab, so a reload always opens on tag devices.
-            TabSelectedIndex = 0;
+            TabSelectedIndex = TagTabIndex;
 
             settingTag_Device_Tag = new SettingTag_Device_Tag();
             settingTagViewModel_Device_Tag = new SettingTagViewModel_Device_Tag(this, settingTag_Device_Tag);
@@ -116,11 +124,32 @@
             SettingDeviceGatewayFrame = settingTag_Device_Gateway;
         }
 
+        /// <summary>
+        /// Converts a command parameter to an int flag. A boxed number, an enum member and a
+        /// numeric string all work, and null reads as 0; returns false for anything else.
+        /// </summary>
+        private static bool TryReadNavigationFlag(object para, out int navigationFlag)
+        {
+            try
+            {
+                navigationFlag = Convert.ToInt32(para);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                navigationFlag = 0;
+                return false;
+            }
+        }
+
         private void CmdNavigateCommand(object para)
         {
-            // The parameter is converted to an int flag, so a boxed number or a numeric string
-            // both work, while a non-numeric string throws.
-            var navigationFlag = Convert.ToInt32(para);
+            if (!TryReadNavigationFlag(para, out int navigationFlag))
+            {
+                // Stay on the page: a rebuild would discard both tabs for an unreadable parameter.
+                return;
+            }
+
             if (navigationFlag == (int)Enums.NavigationFlag.Back) // btn_BackToSettings_Click
             {
                 mainWindowViewModel.FramePage = mainWindowViewModel.settingsPage;
@@ -135,42 +164,45 @@
 
         private void CmdDeviceCreate()
         {
-            // For example, with TabSelectedIndex 1 the call goes to the gateway view model.
-            if (TabSelectedIndex == 0)
-            {
-                settingTagViewModel_Device_Tag.deviceCreate();
-            }
-            else
-            {
-                settingTagViewModel_Device_Gateway.deviceCreate();
+            // There is no default case on purpose: without an active tab, no child may be guessed.
+            switch (TabSelectedIndex)
+            {
+                case TagTabIndex:
+                    settingTagViewModel_Device_Tag.deviceCreate();
+                    break;
+                case GatewayTabIndex:
+                    settingTagViewModel_Device_Gateway.deviceCreate();
+                    break;
             }
         }
 
         private async void CmdDeviceSave()
         {
-            if (TabSelectedIndex == 0)
-            {
-                // Only the active tab's list selection is passed on; the other tab's selection is
-                // ignored.
-                settingTagViewModel_Device_Tag.deviceSave(settingTag_Device_Tag.Tag_DeviceList.SelectedItems);
-            }
-            else
-            {
-                settingTagViewModel_Device_Gateway.deviceSave(settingTag_Device_Gateway.Gateway_GatewayList.SelectedItems);
+            // Only the active tab's list selection is passed on; the other tab's selection is
+            // ignored, and without an active tab nothing is saved.
+            switch (TabSelectedIndex)
+            {
+                case TagTabIndex:
+                    settingTagViewModel_Device_Tag.deviceSave(settingTag_Device_Tag.Tag_DeviceList.SelectedItems);
+                    break;
+                case GatewayTabIndex:
+                    settingTagViewModel_Device_Gateway.deviceSave(settingTag_Device_Gateway.Gateway_GatewayList.SelectedItems);
+                    break;
             }
         }
 
         private void CmdDeviceDelete()
         {
-            if (TabSelectedIndex == 0)
-            {
-                // Delete takes the same route as save: the active tab's child receives its own
-                // list's selected items.
-                settingTagViewModel_Device_Tag.deviceDelete(settingTag_Device_Tag.Tag_DeviceList.SelectedItems);
-            }
-            else
-            {
-                settingTagViewModel_Device_Gateway.deviceDelete(settingTag_Device_Gateway.Gateway_GatewayList.SelectedItems);
+            // Delete takes the same route as save: the active tab's child receives its own list's
+            // selected items, and without an active tab nothing is deleted.
+            switch (TabSelectedIndex)
+            {
+                case TagTabIndex:
+                    settingTagViewModel_Device_Tag.deviceDelete(settingTag_Device_Tag.Tag_DeviceList.SelectedItems);
+                    break;
+                case GatewayTabIndex:
+                    settingTagViewModel_Device_Gateway.deviceDelete(settingTag_Device_Gateway.Gateway_GatewayList.SelectedItems);
+                    break;
             }
         }
         #endregion
